VFUtilities carries the same logic in several copies. The two nibble-array conversions each have their own full decoding routine, although they differ only in how unprintable bytes are treated. The blank-text test is spelled out in both enum parsers, TryParseEnum has a type check that can never take effect, and the bitmap comparison repeats its encoding steps over one reused stream. A correction to any of these has to be made twice and can easily drift. Each rule should exist once, with no unreachable logic. Public signatures, results and exceptions must stay exactly as they are for callers.

The clearest duplication is in the nibble conversions. ConvertNibbleByteArrayToString allocates an array of half the input length, walks the input two bytes at a time, parses each byte as a hex digit, combines the digits as high times 16 plus low, and passes the result to an ASCIIEncoding. ConvertNibbleByteArrayToReadableString has the same digit parsing and the same combination, and then adds one step: a byte below 32 or above 126 is replaced by the caller's character. Its own summary describes it as the same decoding with that one difference.

So there is really one algorithm with one optional step, and the code should say that. I keep both public methods with their present signatures and let them delegate to a private ConvertNibbleByteArray, which takes a nullable char. Null means that the bytes are left alone, and a value means that unprintable bytes become that character. The longer body already contains everything the shorter one does, so it is the natural one to turn into the shared routine.

The tempting alternative is to have the readable version call the plain version and then clean up the resulting string. That is wrong, because ASCIIEncoding has already turned every byte above 127 into a question mark by then. A question mark is printable, so the caller's substitute would never be applied to such bytes. The replacement has to act on the decoded byte value, before the text decoding, and that is where it stays.

Another option is to decode the whole array first and substitute in a second pass. That gives the same strings for good input, but it can change which exception comes out. Convert.ToByte throws an OverflowException for a substitute character above 255, and today that happens as soon as the first unprintable pair is reached, before any later digit is parsed. With a second pass, a malformed digit further along would raise its FormatException first. Keeping the substitution inside the loop avoids that difference.

Some values make this concrete. Take the four input bytes that spell "410A". The plain conversion computes 4 * 16 + 1 = 65 and 0 * 16 + 10 = 10, so it yields the letter A followed by a line feed. The readable conversion with a full stop as substitute sees that 10 is below 32 and yields "A.". Under the new code the first call passes null, HasValue is false and the 10 survives. The second passes the full stop and the 10 is replaced. Both answers are what they are now.

The digit parsing itself appears twice per pair, once for the high digit and once for the low one, so I give it a small private ParseHexDigit. It uses the same byte.Parse call with NumberStyles.HexNumber, so a character such as G still raises a FormatException. The order of evaluation matters for input of odd length. The high digit is parsed before the following element is read, both now and in the combined expression, because C# evaluates the operands from left to right. Three valid digits therefore still end in an IndexOutOfRangeException at the missing fourth byte. That is not a pleasant way to reject such input, but changing it is a separate decision.

The out parameter deserves a moment as well. The plain conversion sets resultStr to an empty string before it does anything else, so a caller that catches an exception finds an empty string there. The shared routine begins with the same assignment, and the wrappers pass their out argument straight through. The caller's variable is therefore set at the same point. For a null or empty array the plain conversion returns false with that empty string, and the routine I am reusing probably opens with the identical check, which I will confirm when I join the two.

In the enum parsers, the blank-text condition is written identically in ParseEnum and in TryParseEnum: null or empty, or empty after Trim. The reactions differ, since one throws an ArgumentException and the other returns false, so only the condition is worth sharing. I move it into a private IsBlank. I prefer that to string.IsNullOrWhiteSpace, because that method needs a newer framework than this code may be targeting, and keeping the Trim call leaves the meaning of blank untouched.

TryParseEnum also has a branch that looks useful and is not. Its first statement calls Enum.GetValues on the type parameter, and for a struct that is not an enum, that call throws an ArgumentException. The later test of type.IsEnum can only ever see a real enum, so its return false is never reached. With int as the type parameter, the exception comes out today before the test runs, and it still comes out once the test is gone. I keep GetValues as the first real work and reword the comment so that it explains why no separate check follows.

Moving the IsEnum test above GetValues would make that branch live, and one could argue that a try method ought to behave that way. It would also turn an exception into a false result for callers, which is a change in behaviour and not a simplification, so I leave it out. An enum with no members likewise keeps failing on the index of zero, and a failed match still leaves the first value from GetValues in result.

Within the name loop, the string comparison mode is worked out again for every name, through a comparison of a bool with true. I compute it once before the loop. For an enum with a member Red and the value "red", the ignoring call uses OrdinalIgnoreCase and matches, while the other call uses Ordinal and does not. Nothing in the choice depends on the name being examined, so lifting it out cannot alter a match.

The bitmap comparison writes the first image as PNG into a stream, takes a Base64 string of it, rewinds the stream and writes the second image over the first without truncating. If the first encoding is 500 bytes and the second 400, the second string covers 400 new bytes followed by the last 100 of the first. The two strings could then match only if the shorter encoding were an exact prefix of the longer one. A complete PNG ends with its closing chunk, so that does not happen between two complete encodings, and the answer is false today.

I replace this with a private ToPngBytes that encodes one image into its own stream, and compare the two byte arrays with the generic Compare that takes lists. In the example above, that means 500 bytes against 400, which is plainly unequal with no leftover tail to reason about. Base64 adds nothing here, since two byte arrays are equal exactly when their Base64 forms are. The first image is still encoded before the second, so a null argument fails at the same Save call as before. I do rely on the list comparison treating different lengths as unequal and checking elements in order, which its use for lists implies but which I will verify.

Tests should pin the behaviour that the merging could disturb. For the conversions, that means "4142" giving "AB" from both methods, "410A" with and without a substitute, a byte above 127 giving a question mark in one and the substitute in the other, odd length, a bad digit, and null and empty arrays. For TryParseEnum, a non-enum struct should still throw, blank text should return false, and both case modes should be covered. For bitmaps, an equal pair and a pair whose encodings differ in length, tried in both orders, are enough.

@@ -59,14 +59,42 @@
         /// </summary>
         public static bool ConvertNibbleByteArrayToString(byte[] byteArray, out string resultStr)
         {
+            // Nothing is substituted here; bytes above 127 cannot be represented by ASCIIEncoding
+            // and decode to '?'.
+            return ConvertNibbleByteArray(byteArray, null, out resultStr);
+        }
+
+
+
+        /// <summary>
+        /// Same decoding as ConvertNibbleByteArrayToString, but any byte outside printable ASCII is
+        /// replaced by the given character.
+        /// </summary>
+        public static bool ConvertNibbleByteArrayToReadableString(byte[] byteArray, char substituteForNonReadableCharacters, out string resultStr)
+        {
+            return ConvertNibbleByteArray(byteArray, substituteForNonReadableCharacters, out resultStr);
+        }
+
+        /// <summary>
+        /// Value of one hex digit given as its ASCII character code; throws if it is not a hex digit.
+        /// </summary>
+        private static byte ParseHexDigit(byte digit)
+        {
+            return byte.Parse(((char)digit).ToString(), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Shared decoding of the nibble conversions. Bytes outside printable ASCII are replaced by
+        /// the substitute, or left as they are when it is null.
+        /// </summary>
+        private static bool ConvertNibbleByteArray(byte[] byteArray, char? substitute, out string resultStr)
+        {
             //Result string
             resultStr = "";
 
             //If bytearray is empty return false
             if ((byteArray == null) || (byteArray.Length == 0))
             {
-                // The result stays empty here, so callers must check the return value rather than
-                // the string.
                 return false;
             }
             else
@@ -79,69 +107,17 @@
                 {
                     //Convert each byte pair to an ascii value
 
-                    //Highbyte of nible
-                    byte highByte = byte.Parse(((char)byteArray[i]).ToString(), NumberStyles.HexNumber);
-
-                    //Lowbyte of nible
-                    byte lowByte = byte.Parse(((char)byteArray[i + 1]).ToString(), NumberStyles.HexNumber);
-
                     // High digit is worth 16, so 'F','F' gives 15 * 16 + 15 = 255.
-                    asciiArray[i / 2] = (byte)(highByte * 16 + lowByte);
-                }
-
-                //Convert ascii array to string
-                System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-                // Bytes above 127 cannot be represented by ASCIIEncoding and decode to '?'.
-                resultStr = encoding.GetString(asciiArray);
-
-                // True only means the input was non-empty; every digit pair parsed or an exception
-                // was thrown.
-                return true;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Same decoding as ConvertNibbleByteArrayToString, but any byte outside printable ASCII is
-        /// replaced by the given character.
-        /// </summary>
-        public static bool ConvertNibbleByteArrayToReadableString(byte[] byteArray, char substituteForNonReadableCharacters, out string resultStr)
-        {
-            //Result string
-            resultStr = "";
-
-            //If bytearray is empty return false
-            if ((byteArray == null) || (byteArray.Length == 0))
-            {
-                return false;
-            }
-            else
-            {
-                //Create a array for storing the new ASCII values
-                byte[] asciiArray = new byte[byteArray.Length / 2];
-
-                //Convert nible array to ascii string
-                for (int i = 0; i < byteArray.Length; i = i + 2)
-                {
-                    //Convert each byte pair to an ascii value
-
-                    //Highbyte of nible
-                    byte highByte = byte.Parse(((char)byteArray[i]).ToString(), NumberStyles.HexNumber);
-
-                    //Lowbyte of nible
-                    byte lowByte = byte.Parse(((char)byteArray[i + 1]).ToString(), NumberStyles.HexNumber);
-
                     // Each pair is decoded first and then tested, so the substitution sees the
                     // full byte value.
-                    asciiArray[i / 2] = (byte)(highByte * 16 + lowByte);
+                    asciiArray[i / 2] = (byte)(ParseHexDigit(byteArray[i]) * 16 + ParseHexDigit(byteArray[i + 1]));
 
                     // 32 is space and 126 is '~'; tab, newline and bytes from 0x7F upward are all
-                    // replaced.
-                    if ((asciiArray[i / 2] < 32) || (asciiArray[i / 2] > 126))
+                    // replaced when a substitute is given.
+                    if (substitute.HasValue && ((asciiArray[i / 2] < 32) || (asciiArray[i / 2] > 126)))
                     {
                         // Convert.ToByte throws if the substitute character is above 255.
-                        asciiArray[i / 2] = Convert.ToByte(substituteForNonReadableCharacters);
+                        asciiArray[i / 2] = Convert.ToByte(substitute.Value);
                     }
                 }
 
@@ -230,7 +206,7 @@
 
             // Check if the value parameter is valid
             // If its not it will throw an exception
-            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim()))
+            if (IsBlank(value))
             {
                 // Whitespace-only text is rejected here so Enum.Parse is not reached with blank
                 // input.
@@ -272,33 +248,28 @@
         /// <returns>true if the value parameter was converted successfully; otherwise, false. </returns>
         public static bool TryParseEnum<TEnum>(string value, bool ignoreCase, out TEnum result) where TEnum : struct
         {
-            // This runs before the IsEnum check, so a non-enum struct throws here instead of
-            // returning false. For an enum with no members, [0] also throws.
-            result = (Enum.GetValues(typeof(TEnum)) as TEnum[])[0];
-            // Type will check if the type parameter is of an enumerated type
-            // If its not it will return false
             Type type = typeof(TEnum);
-            // Because of the line above, this branch cannot return false for a non-enum struct.
-            if (!type.IsEnum)
-            {
-                return false;
-            }
+            // Enum.GetValues throws for a non-enum struct, so no separate type check follows.
+            // For an enum with no members, [0] also throws.
+            result = (Enum.GetValues(type) as TEnum[])[0];
 
             //check if the value has a valid value
             // If its not it will return false
-            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim()))
+            if (IsBlank(value))
             {
                 // On failure, result keeps the first declared enum value rather than the
                 // default(TEnum) value.
                 return false;
             }
 
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // check the names in enum and convert the value if its a match
             foreach (string name in Enum.GetNames(type))
             {
                 // Only member names match; numeric strings and comma-separated flag lists always
                 // fail here, unlike Enum.Parse.
-                if (String.Equals(name, value, (ignoreCase == true) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                if (String.Equals(name, value, comparison))
                 {
                     // Parsing the matched name gives the declared spelling even when the case was
                     // ignored.
@@ -343,24 +314,28 @@
         /// </summary>
         public static bool Compare(Bitmap firstImage, Bitmap secondImage)
         {
-            MemoryStream ms = new MemoryStream();
-            firstImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            String firstBitmap = Convert.ToBase64String(ms.ToArray());
-            // The stream is rewound but not truncated, so if the second PNG is shorter its bytes
-            // are followed by the tail of the first.
-            ms.Position = 0;
-
-            secondImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            String secondBitmap = Convert.ToBase64String(ms.ToArray());
             // A difference in any encoded byte makes the result false.
-            if (firstBitmap.Equals(secondBitmap))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Compare<byte>(ToPngBytes(firstImage), ToPngBytes(secondImage));
+        }
+
+        /// <summary>
+        /// Encodes the image as PNG in a stream of its own and returns the encoded bytes.
+        /// </summary>
+        private static byte[] ToPngBytes(Bitmap image)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True if the text is null, empty or only contains white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim());
         }
     }
 }
